Route entries expose their members only as a list of untyped objects, and the field's own comment warns that a numeric member arrives as a boxed long, so the obvious (int) cast throws. Every consumer has to rediscover this and write its own conversion, and nothing stops a reply carrying "members": null from leaving the list null. Route entries should offer safe, typed read access to their members: how many there are, each member as stable text, and each member as an int when it really is one. The JSON shape read and written must stay the same.

The class is a plain Newtonsoft target for one outbound-route entry. Its `members` property is a `List<object>`, seeded with an empty list in the constructor. The comment on `_members` spells out what lands in that list. JSON objects and arrays become JObject and JArray. Numbers become long or double. Strings and booleans stay as they are. It also warns that a member 5 is a boxed long, so `(int)members[0]` throws and `Convert.ToInt32` is needed.

That warning is the weakness. The class knows the trap but leaves every caller to step around it. `Convert.ToInt32` is not a complete answer either. It throws OverflowException for a long beyond the int range. It rounds 2.5 to 2 without complaint. It throws InvalidCastException for a JObject. On a string it goes through the current culture. So each caller needs its own try/catch or type checks, and those will drift apart.

There is a second gap that the constructor comment hides. The constructor only guarantees a list when the reply has no `members` key at all. With default null handling, a reply carrying `"members": null` calls the setter with null after construction. The property then returns null. Any helper that walks the list has to treat that as empty, not dereference it.

I want the class itself to own the interpretation. A `MemberCount` that is 0 for a null list. A `GetMemberText(position)` that renders any member as stable, culture-independent text. A `TryGetMemberInt32(position, out value)` that succeeds only when the member really is an integer in int range. A `GetMemberInt32Values()` that collects every such integer in list order. One private static `TryConvertToInt32` does the conversion, so the single-item and whole-list paths cannot disagree.

I considered changing the element type of `members` to something typed. That would change what callers get from the property. It would also make deserialization fail on replies whose members are objects, which the field comment says can happen. I also considered wrapping `Convert.ToInt32` in a try/catch. That still accepts 2.5 as 2 and hides real data problems behind exception handling. Explicit type checks cost a few more lines but say exactly what counts as an integer.

The conversion rules follow the element types listed in the field comment. A JValue, which can appear if the list is filled from a JToken by hand, is unwrapped to its inner value first. A null item fails. An int is taken as is. A long is taken only between int.MinValue and int.MaxValue. A double is taken only if it equals its own floor and lies in int range. That check also rejects NaN, because NaN never equals its floor, and rejects infinity, because it fails the range test. A string is parsed with `NumberStyles.Integer` under the invariant culture, after trimming. Everything else fails: JObject, JArray, booleans, and very large integers Newtonsoft hands over as BigInteger.

For text, unwrapping a JValue comes first, and a null item gives null. A remaining JToken, meaning a JObject or JArray, is rendered with `ToString(Formatting.None)` so it comes out as compact JSON. A bool becomes "true" or "false" to match JSON, not .NET's "True". Anything else goes through `Convert.ToString` with the invariant culture, so 2.5 is "2.5" on every machine. An out-of-range position on the text accessor throws ArgumentOutOfRangeException naming `position`, as a list indexer would. The Try method returns false instead, which fits its pattern.

Serialization needs care. The class is written as well as read, so a new public property would otherwise show up in the output. `MemberCount` therefore carries `Newtonsoft.Json.JsonIgnoreAttribute`. The rest are methods, which Newtonsoft never serializes. No field is added, so the `[Serializable]` field layout also stays the same. The existing properties, their JSON names and the constructor are unchanged.

Style-wise the file imports nothing and spells every type out in full, such as `System.Collections.Generic.List<object>` and `Newtonsoft.Json.JsonPropertyAttribute`. I keep that, writing `System.Globalization.CultureInfo.InvariantCulture`, `Newtonsoft.Json.Linq.JValue` and so on. Newtonsoft.Json.Linq ships in the same assembly the file already depends on, so no new reference is needed. I also keep `this.` on field access and braces on every branch.

Comments need updating in four places. The header should say the entry now offers typed reads of its members. The `_members` comment should point to those reads instead of only warning about the cast. The constructor comment should admit that an explicit null still ends up in the property. The `members` summary should mention that the list may be null.

Take a reply whose members are `[5, "7", {"ext":"101"}, 2.5, 9999999999]`. Today `(int)members[0]` throws InvalidCastException, and `Convert.ToInt32(members[4])` throws OverflowException. With the new reads:
- `MemberCount` is 5.
- `TryGetMemberInt32(0)` gives true and 5; position 1 gives true and 7.
- Positions 2, 3 and 4 give false with value 0.
- `GetMemberInt32Values()` is [5, 7].
- `GetMemberText(2)` is `{"ext":"101"}` and `GetMemberText(3)` is "2.5".

Take a reply with `"members": null`. Today `members.Count` throws NullReferenceException. Now `MemberCount` is 0 and `GetMemberInt32Values()` is an empty list. `TryGetMemberInt32(0)` is false and `GetMemberText(0)` throws ArgumentOutOfRangeException. The `members` property itself still returns null, as before.

One case is ambiguous. A string member like " 12 " parses as 12, which seems right for a field the server may send quoted. A string like "12abc" does not parse. And "1.0" as a string does not parse under `NumberStyles.Integer`, while the double 1.0 does convert. That asymmetry is deliberate: a quoted decimal is text, while a JSON number that is integral is a number.

Tests should deserialize real JSON rather than build lists by hand, since the point is what Newtonsoft actually stores. They should cover a long in range and one out of range, an integral and a fractional double, a numeric and a non-numeric string, a nested object, a boolean, and the explicit null list. They should also pin that serializing an entry emits no `MemberCount` key. And they should pin that `ListOutboundRouteResponseBase` still deserializes its `Outbound_Route` array unchanged.

@@ -2,7 +2,9 @@
  * Receives one entry of an outbound-route reply: a members list of untyped items plus index, name,
  * pattern, permission, sequence and out-of-service values. The constructor seeds members with an
  * empty list so a reply without that key leaves an empty collection, and Newtonsoft's default
- * handling adds items to that list when the key is present.
+ * handling adds items to that list when the key is present. Because the items are untyped, the
+ * entry also offers typed reads of its members: a count, each member as invariant text, and each
+ * member as an int when it really is an integer within the int range.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -15,7 +17,9 @@
         /// <summary>
         /// Items are typed object, so Newtonsoft stores JSON objects and arrays as JObject and
         /// JArray and primitives as long, double, string or bool; a member 5 arrives as a boxed
-        /// long, so casting it with (int) throws, and Convert.ToInt32 is needed instead.
+        /// long, so casting it with (int) throws. Convert.ToInt32 still overflows on large values and
+        /// rounds fractions, so callers should prefer TryGetMemberInt32, GetMemberInt32Values and
+        /// GetMemberText, which check the stored type before converting.
         /// </summary>
         private System.Collections.Generic.List<object> _members;
 
@@ -25,11 +29,63 @@
         public OutboundRouteResponseBase()
         {
             // The property is spelled members in lowercase, unlike the other properties; the field
-            // has no initializer, so this check always creates the list.
+            // has no initializer, so this check always creates the list. A reply carrying an explicit
+            // "members": null still replaces it with null afterwards; the member reads treat that as
+            // an empty list.
             if (members == null)
             {
                 members = new System.Collections.Generic.List<object>();
             }
+        }
+
+        /// <summary>
+        /// Converts one stored member to an int without throwing. JValue wrappers are unwrapped; ints,
+        /// longs within range, integral doubles within range and invariant integer strings succeed;
+        /// nulls, fractions, objects, arrays, booleans and anything else fail.
+        /// </summary>
+        private static bool TryConvertToInt32(object item, out int value)
+        {
+            value = 0;
+            Newtonsoft.Json.Linq.JValue token = item as Newtonsoft.Json.Linq.JValue;
+            if (token != null)
+            {
+                item = token.Value;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+            if (item is int)
+            {
+                value = (int)item;
+                return true;
+            }
+            if (item is long)
+            {
+                long number = (long)item;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)number;
+                return true;
+            }
+            if (item is double)
+            {
+                double real = (double)item;
+                if (real != System.Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)real;
+                return true;
+            }
+            string text = item as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return false;
         }
 
         private string _out_of_service;
@@ -52,7 +108,7 @@
         private int _sequence;
 
         /// <summary>
-        /// Members
+        /// Members, as stored by Newtonsoft; null when the reply carries "members": null
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("members")]
         public System.Collections.Generic.List<object> members
@@ -68,6 +124,50 @@
         }
 
         /// <summary>
+        /// Number of members; 0 when the list is null. Not part of the JSON shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int MemberCount
+        {
+            get
+            {
+                return this._members == null ? 0 : this._members.Count;
+            }
+        }
+
+        /// <summary>
+        /// Member at the given position as invariant text: compact JSON for objects and arrays,
+        /// "true" or "false" for booleans, and null for a null member.
+        /// </summary>
+        public string GetMemberText(int position)
+        {
+            if (this._members == null || position < 0 || position >= this._members.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            object item = this._members[position];
+            Newtonsoft.Json.Linq.JValue token = item as Newtonsoft.Json.Linq.JValue;
+            if (token != null)
+            {
+                item = token.Value;
+            }
+            if (item == null)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JToken structured = item as Newtonsoft.Json.Linq.JToken;
+            if (structured != null)
+            {
+                return structured.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            if (item is bool)
+            {
+                return (bool)item ? "true" : "false";
+            }
+            return System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Out_of_Service
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("out_of_service")]
@@ -162,5 +262,41 @@
                 this._sequence = value;
             }
         }
+
+        /// <summary>
+        /// Reads the member at the given position as an int; false when the position is out of
+        /// range, the list is null, or the member is not an integer within the int range.
+        /// </summary>
+        public bool TryGetMemberInt32(int position, out int value)
+        {
+            value = 0;
+            if (this._members == null || position < 0 || position >= this._members.Count)
+            {
+                return false;
+            }
+            return TryConvertToInt32(this._members[position], out value);
+        }
+
+        /// <summary>
+        /// All members that are integers within the int range, in list order; other members are
+        /// skipped. Empty when the list is null.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMemberInt32Values()
+        {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            if (this._members == null)
+            {
+                return values;
+            }
+            foreach (object item in this._members)
+            {
+                int value;
+                if (TryConvertToInt32(item, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
